A user whose public number is blank is displayed as "****", even when a UserInfo number is known for that user. Callers should be able to choose, per user, to have the UserInfo number displayed in that case, so an operator sees something useful instead of a placeholder. The choice must be off by default, leave today's output and serialized layout unchanged, and never override a usable public number.

The number display starts from m_publicUserNumber and, when that is null or only whitespace, goes straight to "****". The object also carries m_UserInfoNumber, but this path never looks at it. The class comment says the display properties fall back to "****" when nothing usable is set, yet a filled UserInfo number is arguably usable. The placeholder therefore hides a number the object already holds.

I do not want to use the UserInfo number unconditionally. It may come from a different source than the public number, and some consumers probably treat "****" as meaning that no public number is known. Display values are also serialized, so a silent change would reach whoever reads them. A per-user boolean that starts out false keeps the present result for everyone who does not ask for the new one. The internal public number is a weaker candidate for the fallback: assigning m_rawUserNumber copies one value into both it and the public number, so a blank raw number leaves both blank.

The fallback belongs inside the existing blank check in the number display. There it can only act when the public number is unusable, and "****" remains the last resort. If the UserInfo number is itself null or whitespace, the placeholder still appears. The value is shown as it stands, without trimming, which is how a public number is already treated. Because the other display properties use this number display when they need a number, they pick up the fallback too, and the class comment has to say so.

With a public number of null and a UserInfo number of "5678", the display is "****" today. It stays "****" while the option is off and becomes "5678" once it is on. With a public number of "1234" and the same UserInfo number, the result is "1234" in every case. A false default also suits an object created without running its constructor, since an unset boolean is false anyway. The new field is marked XmlIgnore and carries no DataMember attribute, so neither an XML nor a data contract layout gains an element. The consequence is that the choice does not travel with a serialized user: a receiver that rebuilds the object has to set it again.

Tests should pin down four cases for the number display: option off with only a UserInfo number, option on with only a UserInfo number, option on with both numbers filled, and option on with both blank. A whitespace-only public number deserves its own check, because it must count as missing just as null does. One more test should serialize a user with the option on and confirm that no extra element appears. The queue connection class keeps forwarded and last redirected users of this type, and those behave as before until someone switches the option on for them.

@@ -2,7 +2,9 @@
  * Extends CContact with a connection direction, several number fields and derived display strings.
  * Assigning m_rawUserNumber copies the value into both the public and the internal public number.
  * The display properties build their text from m_publicUserNumber, m_UserInfoName and
- * m_displayPrefix, and fall back to "****" when nothing usable is set. Their setters discard
+ * m_displayPrefix, and fall back to "****" when nothing usable is set. With m_useUserInfoNumber
+ * on, m_UserInfoNumber stands in for a blank public number in m_UserDisplay, and so in the other
+ * display properties wherever they use m_UserDisplay for the number. Their setters discard
  * input, so serialized display values never flow back into the object.
  */
 using System;
@@ -34,6 +36,12 @@
         // UserInfo address
         public string m_UserInfoNumber;
         public string m_UserInfoName;
+
+        // When true, the display shows m_UserInfoNumber if m_publicUserNumber is blank.
+        // Off by default, so a blank public number is shown as "****".
+        // Local display choice only: it is kept out of the serialized data.
+        [XmlIgnore]
+        public bool m_useUserInfoNumber;
 
         public string m_rawUserNumber
         {
@@ -76,7 +84,18 @@
 
                 if (l_display == null || l_display.Trim().Length == 0)
                 {
-                    l_display = "****";
+                    // The UserInfo number is used only on request and only when it is not blank
+                    // itself, so a usable public number always wins.
+                    // Example: no public number and UserInfo number "5678" give "5678" with the
+                    // option on, and "****" with it off.
+                    if (this.m_useUserInfoNumber && !string.IsNullOrWhiteSpace(this.m_UserInfoNumber))
+                    {
+                        l_display = this.m_UserInfoNumber;
+                    }
+                    else
+                    {
+                        l_display = "****";
+                    }
                 }
                 return l_display;
             }
